Deserialising into a DynamicArray that fails partway leaves the array in a misleading state. It keeps a default slot for the item that failed, and if the array already held items, it also keeps old ones and extra blank slots mixed in with the new. Reading over a filled array also grows it needlessly before it is cut back.

After a failed item or trailing count, the array should hold exactly the items that were read whole. Reading over existing contents should reuse their slots. Successful reads, returned results, exceptions and the stored format must stay as they are. The header rules, now written out twice, should live in one place.

The read loop in Deserialise starts every pass with instance.Add(default), then takes instance[i], hands it to the serialiser by ref and stores it back on success. That is tidy only under the assumption its own comment states: the array starts empty. In that case the slot just added is the slot at index i. In any other case the added slot lands at the end while the read goes to an older slot near the front.

On a successful read this does no lasting harm, because the trailing count is assigned to Length at the end and cuts off whatever piled up. The trouble shows when the read stops early. An item failure returns straight from inside the loop, and a failure to read the trailing count returns before Length is assigned. Nothing cleans up in either case, so the caller gets an error result along with an array whose Length counts things that were never in the data.

Take an int array that starts empty and data shaped like [[1, bad, 3], 3], where the second item cannot be read. Today the first pass gives [1], the second adds a zero and fails, and the caller is left with [1, 0] and Length 2. That zero looks like a real value. With the new loop the array is [1] and Length is 1, and the returned Result is the same one the serialiser gave.

Now take an array that already holds [7, 8, 9] and data shaped like [[1, 2, bad], 3]. Today three default slots are added on the way, two of the old values are overwritten, and the failure leaves [1, 2, 9, 0, 0, 0]. That is two new items, one old one and three blanks, with no way to tell them apart. Under the new lines it is [1, 2]. If the items are fine but the trailing count is unreadable, as with [[1, 2], bad] over the same array, today's leftover is [1, 2, 9, 0, 0] and the new one is again [1, 2].

The cause is that a slot is made before there is anything to put in it, and made regardless of whether index i already exists. So I turn that round. If i is below instance.Length, the current value is read over and stored back at i. If it is not, the item starts as default, is read into a local, and is added only after the serialiser reports success. No blank slot ever enters the array, and a filled array grows only when the data has more items than it holds.

Passing the current value to the serialiser for an existing index is deliberate. The present loop already does that for a filled array, since instance[i] at a low index is the old item and not the added default. For an item type that is itself a container or a class, the serialiser probably reads into the object it is given, so swapping in default there could change what a successful read produces. Keeping it means the starting value of each item is the same as before in both cases.

Avoiding the early Add cures the blank slots but not the leftover old items. For those, the failing branch sets instance.Length to i before returning. At that point exactly i items have been read whole, at indexes 0 to i minus 1, so that is the honest length. When the array had no old tail, Length is already i and the assignment changes nothing. The trailing count branch does the same with length, as every packed item has been read by then. Lowering Length is already how CreateInstance empties its array, so I rely on nothing new from the type.

I considered reading everything into a second array and replacing the caller's only on success, which would leave the old contents untouched after a failure. It has some appeal, but it costs a second allocation on every read, including the common one where CreateInstance has just made an array of the right size. It would also stop existing items from being handed to the serialiser. Keeping the whole items is closer to what the loop does today and costs nothing on the good path. Header failures return before the array is touched, so those still leave the old contents alone.

The trailing count keeps its role. On success Length is still set to realLength and not to the number of packed items. A comment in this method says the two are equal in data that Serialise writes, yet the format stores them separately, and I have no reason to decide here that a smaller count is wrong. So [[1, 2], 2] read over [7, 8, 9] ends as [1, 2] today and afterwards; the only difference is that Length no longer climbs to 5 on the way.

The same part of the class also spells out the header rules twice: an outer array of exactly two elements, then the header of the packed items. Deserialise answers a problem with a Result, while CreateInstance throws InvalidOperationException. The checks and their order are identical, so I move them into one private method that returns a Result and gives the item count through an out parameter. Deserialise passes that Result on, ArraySizeMismatch included, and CreateInstance throws the same exception, without a message, for anything but Success. The difference in how they report is kept and its comment stays with the throw.

This formatter is registered for the open DynamicArray type, so it serves every item type, and the loop must not lean on anything specific to T. A default expression and an ordinary Add are all it needs. Several comments also have to change, because they would otherwise still say that the array must start empty or that each item is appended. The one on CreateInstance should explain that Length 0 makes Deserialise add items instead of reading over the slots the constructor made.

One case I leave alone is a serialiser call that throws instead of returning a failing Result. No blank slot is added any more in that case, but an old tail would remain because the cut sits on the Result branch. Failures inside Deserialise are reported through Result, so a try block around every item would be a heavy price for a path that is probably rare.

Tests should pin down the state after failure as well as the Result: a bad middle item into an empty array, a bad last item over a longer array, and an unreadable trailing count over a longer array. Beside those, successful reads over shorter, equal and longer arrays should give the stored items and Length, and an empty array should round-trip. An outer count of 3 should still give ArraySizeMismatch from Deserialise, with the array untouched, and InvalidOperationException from CreateInstance.

@@ -2,8 +2,10 @@
  * Writes a DynamicArray<T> as a two-element MessagePack array: the packed items, then the length
  * as an Int32, and reads it back the same way. The object-typed members forward to the typed ones.
  * CreateInstance reads both headers and returns an empty array sized for the items. Deserialise
- * checks the same headers, appends each item, then sets Length from the trailing count. Each item
- * goes through the serialiser, so T's own handling applies.
+ * checks the same headers, reads over the items the array already holds, adds the rest, then sets
+ * Length from the trailing count. If an item or the trailing count cannot be read, the array is
+ * left with only the items that were read whole. Each item goes through the serialiser, so T's own
+ * handling applies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,8 @@
 
         public Result DeserialiseObject(ref object instance, Type instanceType, ref MessagePackReader reader, Serialiser serialiser)
         {
-            // The array is read into the instance's box (made first if the slot is empty).
+            // The array is read into the instance's box (made first if the slot is empty). A box that
+            // already holds items is read over from index 0.
             return Deserialise(ref CalviZa.Aot.Unsafe.OptionalUnbox<DynamicArray<T>>(ref instance), ref reader, serialiser);
         }
 
@@ -58,16 +61,8 @@
 
         public Result Deserialise(ref DynamicArray<T> instance, ref MessagePackReader reader, Serialiser serialiser)
         {
-            Result lengthResult = reader.ReadArrayHeader(out int outerCount);
-            if (lengthResult != Result.Success)
-            {
-                return lengthResult;
-            }
-            if (outerCount != 2)
-            {
-                return Result.ArraySizeMismatch;
-            }
-            lengthResult = reader.ReadArrayHeader(out int length);
+            // The instance is not touched until both headers are known to be good.
+            Result lengthResult = ReadHeaders(ref reader, out int length);
             if (lengthResult != Result.Success)
             {
                 return lengthResult;
@@ -75,26 +70,36 @@
 
             for (int i = 0; i < length; i++)
             {
-                // A default slot is added before the read so instance[i] exists. Indexes start at
-                // 0, so the array must start empty, as CreateInstance leaves it. If an item read
-                // fails, the method returns with that default slot still in place.
-                instance.Add(default);
-                T item = instance[i];
+                // An index the array already has is read over, starting from its current value. Past
+                // the end, the item is read first and added only once it is whole.
+                bool slotExists = i < instance.Length;
+                T item = slotExists ? instance[i] : default;
                 Result result = serialiser.Read(ref item, ref reader);
                 if (result != Result.Success)
                 {
+                    // Items 0 to i - 1 were read whole; anything older behind them is dropped.
+                    instance.Length = i;
                     return result;
                 }
-                instance[i] = item;
+                if (slotExists)
+                {
+                    instance[i] = item;
+                }
+                else
+                {
+                    instance.Add(item);
+                }
             }
 
             lengthResult = reader.ReadInt32(out int realLength);
             if (lengthResult != Result.Success)
             {
+                // All packed items were read whole, so they stay; older items behind them do not.
+                instance.Length = length;
                 return lengthResult;
             }
             // The trailing count becomes Length; in data written by Serialise it equals the item
-            // count.
+            // count, so this also drops items left from longer earlier contents.
             instance.Length = realLength;
             
             return Result.Success;
@@ -102,27 +107,35 @@
 
         public DynamicArray<T> CreateInstance(ref MessagePackReader reader)
         {
-            Result lengthResult = reader.ReadArrayHeader(out int outerCount);
-            if (lengthResult != Result.Success)
-            {
-                // Unlike Deserialise, a malformed header here throws instead of returning a
-                // Result.
-                throw new InvalidOperationException();
-            }
-            if (outerCount != 2)
-            {
-                throw new InvalidOperationException();
-            }
-            lengthResult = reader.ReadArrayHeader(out int length);
+            // Unlike Deserialise, a malformed header here throws instead of returning a Result.
+            Result lengthResult = ReadHeaders(ref reader, out int length);
             if (lengthResult != Result.Success)
             {
                 throw new InvalidOperationException();
             }
             // At least 2 is passed to the constructor (0 items gives 2). Length is then set to 0
-            // so Deserialise fills from index 0.
+            // so Deserialise adds each item instead of reading over slots that hold nothing yet.
             DynamicArray<T> result = new DynamicArray<T>(Math.Max(length, 2));
             result.Length = 0;
             return result;
         }
+
+        // Reads the header of the surrounding two-element list and then the header of the packed
+        // array inside it. On success length is the packed item count and the reader stands at the
+        // first item.
+        private static Result ReadHeaders(ref MessagePackReader reader, out int length)
+        {
+            length = 0;
+            Result headerResult = reader.ReadArrayHeader(out int outerCount);
+            if (headerResult != Result.Success)
+            {
+                return headerResult;
+            }
+            if (outerCount != 2)
+            {
+                return Result.ArraySizeMismatch;
+            }
+            return reader.ReadArrayHeader(out length);
+        }
     }
 }
